When a day has fewer free gift missions than the panel has slots, the leftover slots stay on screen as empty placeholders and look like missing gifts. Let a panel opt in to showing only the slots that have a mission. Panels that do not opt in must look as they do today.

The panel has a fixed list, giftSlots, while the number of missions comes in through missionDic. In SetData, between the ClearData call and the assignment of isAllFinish, nothing compares the two, so a slot without a mission keeps whatever active state it already had. The daily free panel is wired with three slots. On a day with two missions the third is still an active object with nothing to offer, probably drawing its placeholder image.

I want this as an option on the component, off by default. An empty placeholder may be deliberate in some layouts, and a panel saved before the field exists should keep its look. With hideEmptySlots false I do not touch the slots at all, rather than setting them all active, because a scene may have switched one off on purpose. Disabling only the slot's Image is the lighter alternative, but a layout group would still reserve the space and any other graphics under the slot would remain. Switching the whole object covers both.

Placement matters. I set the state before isAllFinish is computed, so it applies whether or not every mission is finished; otherwise the slots would depend on which state the panel first opened in. It also has to come before any gift is created: an item instantiated under an inactive parent does not get its Awake until the parent is activated, so a slot hidden yesterday and needed today must be active again first. The loop writes true as well as false for that reason, and it is bounded by giftSlots.Count, so a surplus of missions causes no bad index here.

With three slots and two missions, all three stay active at present; with the option on they become true, true, false. If a later call brings three missions, all three are true again. An empty dictionary hides every slot. A test should pin down the two-then-three sequence, the case where all missions are finished, and that with the option off a slot deactivated beforehand stays that way. Turning the option off at runtime does not bring hidden slots back, which I accept for a setting meant to be fixed per panel.

@@ -18,6 +18,10 @@
     public List<DailyGiftItem> gifts = new List<DailyGiftItem>();
     public GameObject giftPre;
     public GameObject refresh_ob;
+
+    // When true, slots without a mission are hidden completely. When false, the active state of
+    // the slots is left as the scene set it. Meant to be chosen per panel, not switched at runtime.
+    public bool hideEmptySlots = false;
 
     public Text nextRefreshTimeText;
 
@@ -51,6 +55,19 @@
         if (gifts.Count < missionDic.Count)
         {
             ClearData();
+        }
+
+        // This runs before any gift is created, because an item instantiated under an inactive
+        // slot would not get its Awake call until the slot is shown. For example, with three
+        // slots and two missions, slots 0 and 1 are shown and slot 2 is hidden. A later call
+        // with three missions shows slot 2 again.
+        if (hideEmptySlots)
+        {
+            for (int i = 0; i < giftSlots.Count; i++)
+            {
+                bool hasMission = i < missionDic.Count;
+                giftSlots[i].gameObject.SetActive(hasMission);
+            }
         }
 
         isAllFinish = CheckIsAllFinish(missionDic);
